When a directory cannot be reached, every uncached sign-in for that source still starts its own bind, waits for it to fail, and raises another "IdentitySourceUnavailable" event. Busy clients therefore keep pressing a directory that is down, and the event feed fills with repeats. After a failure to reach the directory, uncached sign-ins for that source should get the same directory-unavailable answer at once for a short pause, with occasional retries to see whether it is back. Cached logins must keep working. Operators should see one event when an outage starts and one when it ends.

The verifier already cares about directory load: its class remarks list throttling and the positive cache as the mechanisms that hold it down. Both assume a directory that answers. Neither does anything for a directory that is gone, because an outage deliberately records no failure and there is no success to cache.

In the present flow, a sign-in that misses the cache fetches the bind password and hands `BindAsUser` to `Task.Run`. When the directory is unreachable, an `LdapUnavailableException` comes back, a warning is logged, "IdentitySourceUnavailable" is published and the result is `DirectoryUnavailable`. Nothing is remembered, so the next sign-in a moment later does all of it again. The bind is synchronous, so each attempt occupies a pool thread for as long as the connect takes to fail, which is probably a network timeout.

The missing piece is a memory of the outage per source. I keep it in a small tracker that the verifier asks before it binds and tells about the result afterwards. Counting outages in the existing failure map would be shorter, but that map is about accounts and addresses, and its refusals mean `Throttled`. An outage must never look like a user's mistake, so it gets its own state and keeps the `DirectoryUnavailable` answer.

The position of the check matters. It sits after the cache lookup, so somebody whose cached login is still valid keeps working through the outage. It sits before `GetBindPasswordAsync`, so a refused sign-in does not fetch a secret it will not use. A refusal there records no failure and publishes nothing; it only adds to a count that the recovery event reports.

The pause starts at 5 seconds and doubles with each failed retry up to 60 seconds, giving 5, 10, 20, 40, 60. I open it on the first unreachable result instead of waiting for several. That sign-in is already answered as unavailable today, and five seconds is a small price if it was a blip. The ceiling keeps the delay modest once the directory returns or an operator corrects the source's settings.

When a pause ends, I do not want every waiting client to rush in together. The first caller through claims the retry by moving the retry time 15 seconds ahead, and the rest are still refused. I prefer this to a flag that has to be released: a retry can be cancelled before `Task.Run` starts it, or the password fetch can throw, and a flag would then stay set forever. A claim that expires by itself cannot get stuck.

Binds already in flight when the outage begins need care. Suppose a hundred sign-ins start together and all fail within a second; treating each as a failed retry would push the pause straight to 60 seconds. So every attempt remembers when it started, and a failure lengthens the pause only if the attempt started no earlier than the last failure counted. The other ninety-nine leave the state alone and publish nothing.

Take an example where a connect needs 10 seconds to fail. Sign-in A starts at 12:00:00 and B at 12:00:12. Today A fails at 12:00:10 and B at 12:00:22, with two events. With the tracker, A fails at 12:00:10, opens the outage and publishes the only event, and the retry time becomes 12:00:15. B is told `DirectoryUnavailable` at 12:00:12 without a bind.

Continuing, C arrives at 12:00:16, claims the retry and fails at 12:00:26. It started after A's failure, so the pause grows to 10 seconds and the next retry is allowed from 12:00:36. If D comes at 12:00:40 and the directory answers at once, the outage closes with a duration of 30 seconds and one refused sign-in, and a recovery event says so. Today nothing marks that moment.

Closing the outage needs evidence that the directory really answered, and the outcome alone does not give it. `BindAsUser` also returns `Rejected` when there is neither a usable service account nor a stored DN, without opening a connection. If that ended an outage, one such account would announce a recovery that never happened. I therefore let `BindAsUser` return a second value saying whether a directory took part, and only that value closes the outage.

An `LdapDirectoryException` also counts as an answer. The service account rejection is raised as one, and that plainly comes from a live server. Other sources of this exception lie in the connector; they probably mean a server replied with an error, but that still has to be checked. The result for the user and the warning stay as they are, and such an error still raises no event of its own.

I key the state by tenant and source name, which the code here already uses for logs and events. A renamed source simply starts clean, and a record left under the old name is one small object, so I add no pruning. Because a dictionary entry and its fields have to change together, the tracker uses a plain lock; it is held only for a few assignments, and in normal operation each bind finds no entry at all.

Callers see the same outcomes, only sooner. One visible difference is that an account with no DN at all now gets `DirectoryUnavailable` during a pause where it would get `Rejected`, and no failure is counted for it. The other is the event feed: repeats of "IdentitySourceUnavailable" within one outage go away, and "IdentitySourceRecovered" is new. Any consumer that matches on event names should be checked. The identity source endpoint that calls `Reset` for a principal keeps its meaning, since an outage belongs to a source and not to one account.

The tracker takes the time as an argument, so tests can walk the schedule without sleeping: refusal just before the retry time, one admission exactly at it, refusal of a second caller during the claim, a new admission once the claim lapses, and the ceiling of 60 seconds. With a fake connector on the verifier, I would pin that two failures started together publish one event, that a cached login is still `Verified` during a pause, that a refused sign-in never reaches the connector, and that an account without a DN does not end an outage.

@@ -15,7 +15,7 @@
 /// other accounts follow the per-domain login policy.
 /// </summary>
 /// <remarks>
-/// <para>Two mechanisms keep the load on the directory down:</para>
+/// <para>Three mechanisms keep the load on the directory down:</para>
 /// <list type="bullet">
 ///   <item><description>Throttling runs <b>before</b> the bind (<c>MaxFailuresPerAccount</c> per account,
 ///   a fixed limit per remote address), so a password spray is answered from memory without touching
@@ -24,9 +24,12 @@
 ///   are not. Clients that log in once per command are answered from the cache. It is opt-in per source,
 ///   capped at 240 minutes, keyed by a restart-random secret rather than the raw password, and dropped
 ///   on a failed attempt and on reset.</description></item>
+///   <item><description><b>An unreachable directory is left alone</b> for a short, growing pause. Sign-ins
+///   the cache cannot answer are told at once that the directory is unavailable, and a single sign-in at
+///   a time is let through to find out whether it is back.</description></item>
 /// </list>
-/// <para>A directory error is logged as a warning without any secret; an unreachable directory also
-/// raises a server event.</para>
+/// <para>A directory error is logged as a warning without any secret. An outage raises one server event
+/// when it starts and one when the directory answers again, however many sign-ins it affects.</para>
 /// </remarks>
 public sealed class IdentityCredentialVerifier : IExternalCredentialVerifier
 {
@@ -60,6 +63,11 @@
     /// spaces apart.
     /// </summary>
     private readonly ConcurrentDictionary<string, (int Count, DateTimeOffset WindowEnd)> _failures = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Outages are kept per source and apart from the failure counters, because an unreachable
+    /// directory says nothing about the account or the address.
+    /// </summary>
+    private readonly DirectoryOutageTracker _outages = new();
 
     public IdentityCredentialVerifier(IdentitySourceService identity, ILdapConnector connector, IMailStore store,
         IMailEventBus eventBus, ILogger<IdentityCredentialVerifier> logger, SessionActivityService? sessionActivity = null)
@@ -167,13 +175,22 @@
             && cached.Expires > DateTimeOffset.UtcNow && CryptographicOperations.FixedTimeEquals(cached.Tag, cacheTag))
             return ExternalCredentialOutcome.Verified;
 
+        // The outage check comes after the cache, so a cached login keeps working while the
+        // directory is down. A refusal here records no failure and raises no event.
+        var sourceKey = OutageKey(source);
+        var startedAt = DateTimeOffset.UtcNow;
+        if (!_outages.TryEnter(sourceKey, startedAt)) return ExternalCredentialOutcome.DirectoryUnavailable;
+
         // This is fetched outside the try, so a failure here is not mapped to
         // DirectoryUnavailable.
         var bindPassword = await identity.GetBindPasswordAsync(source, ct).ConfigureAwait(false);
         try
         {
             // BindAsUser is synchronous, and the token only stops it before it starts.
-            var outcome = await Task.Run(() => BindAsUser(settings, link, bindPassword, password), ct).ConfigureAwait(false);
+            var (outcome, directoryAnswered) = await Task.Run(() => BindAsUser(settings, link, bindPassword, password), ct).ConfigureAwait(false);
+            // A wrong password ends an outage just as a right one does; what counts is that a
+            // server replied.
+            if (directoryAnswered) EndOutage(source, sourceKey);
             if (outcome == ExternalCredentialOutcome.Verified)
             {
                 Clear(accountKey);
@@ -201,23 +218,55 @@
         catch (LdapUnavailableException ex)
         {
             logger.LogWarning("LDAP sign-in for {User} via {Source}: {Error}", principal.Name, source.Name, ex.Message);
-            eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "IdentitySourceUnavailable",
-                $"{source.Name}: {ex.Message}", source.TenantId));
+            // Only the failure that opens the outage is announced. Failed retries and binds that
+            // were already under way are logged above and nothing more.
+            if (_outages.ReportUnreachable(sourceKey, startedAt, DateTimeOffset.UtcNow))
+                eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "IdentitySourceUnavailable",
+                    $"{source.Name}: {ex.Message}", source.TenantId));
             return ExternalCredentialOutcome.DirectoryUnavailable;
         }
         catch (LdapDirectoryException ex)
         {
             logger.LogWarning("LDAP sign-in for {User} via {Source} failed: {Error}", principal.Name, source.Name, ex.Message);
-            // Unlike an unreachable directory, this raises no server event.
+            // Unlike an unreachable directory, this error raises no server event of its own. The
+            // directory did reply, though, so an open outage is over.
+            EndOutage(source, sourceKey);
             return ExternalCredentialOutcome.DirectoryUnavailable;
         }
+    }
+
+    /// <summary>
+    /// Names the source an outage belongs to. The tenant is part of the key, so equal source names
+    /// in two tenants stay apart. A renamed source starts with a clean record.
+    /// </summary>
+    private static string OutageKey(IdentitySource source) => $"{source.TenantId}/{source.Name}";
+
+    /// <summary>
+    /// Closes the outage of a source whose directory has replied and announces the recovery. It does
+    /// nothing when no outage is open, which is the normal case.
+    /// </summary>
+    private void EndOutage(IdentitySource source, string sourceKey)
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (_outages.ReportAnswered(sourceKey, now) is not { } ended) return;
+
+        var seconds = (long)ended.Duration.TotalSeconds;
+        logger.LogInformation("Directory of {Source} answers again after {Seconds} s, {Refused} sign-ins refused without a bind",
+            source.Name, seconds, ended.Refused);
+        eventBus.Publish(new MailServerEvent(now, "IdentitySourceRecovered",
+            $"{source.Name}: directory answers again after {seconds} s ({ended.Refused} sign-ins refused without a bind).",
+            source.TenantId));
     }
 
     /// <summary>
     /// Binds as the user's own DN, which tests the password. The DN is looked up with the service
     /// account when one is configured, otherwise the DN captured at the last sync is used.
     /// </summary>
-    private ExternalCredentialOutcome BindAsUser(LdapSourceSettings settings, PrincipalIdentityLink link,
+    /// <returns>
+    /// The outcome, and whether a directory took part in it. The second value is false only when
+    /// there is no DN to bind, so the account is rejected without any connection.
+    /// </returns>
+    private (ExternalCredentialOutcome Outcome, bool DirectoryAnswered) BindAsUser(LdapSourceSettings settings, PrincipalIdentityLink link,
         string? bindPassword, string password)
     {
         var template = LdapTemplates.Get(settings.Template);
@@ -256,7 +305,7 @@
                     if (found != null) break;
                 }
                 // An unresolvable account is Rejected, which the caller counts as a failure.
-                if (found == null) return ExternalCredentialOutcome.Rejected;
+                if (found == null) return (ExternalCredentialOutcome.Rejected, true);
                 userDn = found.DistinguishedName;
             }
         }
@@ -267,7 +316,8 @@
         }
         else
         {
-            return ExternalCredentialOutcome.Rejected;
+            // No connection was opened, so this says nothing about the state of the directory.
+            return (ExternalCredentialOutcome.Rejected, false);
         }
 
         try
@@ -275,11 +325,11 @@
             // The session is opened and disposed at once; a successful connect is the proof. Any
             // exception other than invalid credentials propagates to the caller.
             using (connector.Connect(settings, userDn, password, serverAddress)) { }
-            return ExternalCredentialOutcome.Verified;
+            return (ExternalCredentialOutcome.Verified, true);
         }
         catch (LdapInvalidCredentialsException)
         {
-            return ExternalCredentialOutcome.Rejected;
+            return (ExternalCredentialOutcome.Rejected, true);
         }
     }
 
@@ -327,8 +377,117 @@
     /// "valid" never outlives the password that proved it.</summary>
     public void Reset(Guid principalId)
     {
-        // The per-address counter is left in place.
+        // The per-address counter is left in place, and so is an open outage: it belongs to the
+        // source, not to this principal.
         Clear("a:" + principalId.ToString("N"));
         _authCache.TryRemove(principalId, out _);
     }
+
+    /// <summary>
+    /// Remembers which directories are unreachable and decides when a sign-in may try them again.
+    /// </summary>
+    /// <remarks>
+    /// An outage opens with the first unreachable result and closes with the first reply. In between,
+    /// sign-ins are refused until the retry time; then one of them is let through as a probe. The
+    /// time is always passed in, so the schedule does not depend on the system clock.
+    /// </remarks>
+    internal sealed class DirectoryOutageTracker
+    {
+        // The pause after the first failure. Every failed probe doubles it: 5, 10, 20, 40, 60 seconds.
+        private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(5);
+
+        // The pause never grows past this, so a directory that is back is noticed soon.
+        private static readonly TimeSpan MaxPause = TimeSpan.FromSeconds(60);
+
+        // How long a probe keeps the others out. A probe that is cancelled or never reports needs no
+        // cleanup; the next sign-in after this time takes its place.
+        private static readonly TimeSpan ProbeWindow = TimeSpan.FromSeconds(15);
+
+        // An entry and its fields change together, hence a lock and not a concurrent dictionary.
+        private readonly object _gate = new();
+        private readonly Dictionary<string, Outage> _open = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a sign-in may contact the directory. During an outage this is true for one
+        /// caller once the retry time has come, and that caller pushes the retry time ahead for
+        /// everybody else.
+        /// </summary>
+        public bool TryEnter(string sourceKey, DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                if (!_open.TryGetValue(sourceKey, out var outage)) return true;
+
+                if (now < outage.RetryAt)
+                {
+                    outage.Refused++;
+                    return false;
+                }
+
+                outage.RetryAt = now.Add(ProbeWindow);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that an attempt begun at <paramref name="startedAt"/> did not reach the directory.
+        /// </summary>
+        /// <returns>True when this failure opened the outage, false when one was already open.</returns>
+        public bool ReportUnreachable(string sourceKey, DateTimeOffset startedAt, DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                if (!_open.TryGetValue(sourceKey, out var outage))
+                {
+                    _open[sourceKey] = new Outage
+                    {
+                        OpenedAt = now,
+                        LastFailure = now,
+                        Pause = FirstPause,
+                        RetryAt = now.Add(FirstPause),
+                    };
+                    return true;
+                }
+
+                // Attempts that began before the last counted failure belong to the same wave. They
+                // must not lengthen the pause, or one busy moment would take it straight to the
+                // maximum.
+                if (startedAt < outage.LastFailure) return false;
+
+                var doubled = outage.Pause + outage.Pause;
+                outage.Pause = doubled < MaxPause ? doubled : MaxPause;
+                outage.LastFailure = now;
+                outage.RetryAt = now.Add(outage.Pause);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records that the directory replied. Returns what the outage amounted to when this reply
+        /// closed one, otherwise null, so only one caller gets to announce the recovery.
+        /// </summary>
+        public OutageSummary? ReportAnswered(string sourceKey, DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                if (!_open.Remove(sourceKey, out var outage)) return null;
+                return new OutageSummary(now - outage.OpenedAt, outage.Refused);
+            }
+        }
+
+        /// <summary>
+        /// The length of a finished outage, counted from the first failure to the first reply, and
+        /// the number of sign-ins refused without a bind.
+        /// </summary>
+        internal readonly record struct OutageSummary(TimeSpan Duration, int Refused);
+
+        private sealed class Outage
+        {
+            public DateTimeOffset OpenedAt { get; init; }
+            public DateTimeOffset LastFailure { get; set; }
+            public DateTimeOffset RetryAt { get; set; }
+            public TimeSpan Pause { get; set; }
+            public int Refused { get; set; }
+        }
+    }
 }
